A summon that has caught up with its target starts moving again the instant the target drifts just past the stopping distance, so a target shuffling about makes the companion stop and start constantly. Its animator also keeps the moving speed while it stands still.

Let designers give a summon a wider range in which, once it has stopped, it stays where it is until the target has really left. While it waits there, its animator should show it at rest, and it should still face the caster's side. Summons that do not set this must behave exactly as they do now.

The stop decision today rests on one threshold. Each physics tick asks `isClose`, which is true when the distance to the target is at most `minimumDistance`, 0.5 by default. If it is true, the summon faces the caster's side and returns. If it is false, it turns to the target and goes on to the movement. Nothing remembers that the summon had already arrived, so the same number decides both when to stop and when to set off again.

That is where the restlessness comes from. Take a summon that has settled 0.5 from its target. The target shifts so that the gap is 0.6, and on the next tick `isClose` is false, so the summon turns and moves. One small step can bring it back to 0.5 or below, and it stops again. A target that paces a little keeps the companion on that edge, and the facing can swap as well, because the two branches choose the direction by different rules.

The animation has a related gap. `EnterState` sets the animator's `Speed` to 1, and the close branch only calls `FaceWithCaster` before returning, so a summon that has stopped is still presented as moving. That goes nearly unnoticed when stops are brief. It would look wrong on a companion meant to stand in one place for a while, so the wait and the animator value belong together.

I want two thresholds: the existing one for arriving, and a larger one, `resumeDistance`, for setting off again. This needs one bit of memory, `_isResting`. The summon stays put if it is close, or if it is already resting and the distance is still at most `resumeDistance`. Simply raising `minimumDistance` is the obvious alternative, but it only moves the edge outwards: the companion would stop farther away and jitter there instead.

A timer before setting off again would also calm things down, but it makes the summon late when the target truly runs away, and it reacts to duration when the complaint is about distance. A range is easier to tune beside `minimumDistance`, since both are lengths measured the same way. I pull that measurement into `distanceToTarget` so the two comparisons cannot diverge, and the existing remark about measuring to the target itself moves with it.

The default has to be neutral. `AISummon` requires this component, fetches it and assigns only `caster` and `target`, so the new setting keeps whatever the component carries. I default it to 0 and treat any value not above `minimumDistance` as off. With it off, `canRest` is false, `_isResting` never becomes true, and `shouldStay` reduces to `isClose`. The animator is then left alone too. That is deliberate: switching `Speed` at a single threshold would make the animation flicker on exactly the edge I am describing.

With `minimumDistance` at 0.5 and `resumeDistance` at 2, the example plays out differently. At 0.5 the summon stops, starts resting and its `Speed` goes to 0. At 0.6 the present lines move it, while the new ones hold it, still facing the caster's side. At exactly 2 it still holds, because the comparison is inclusive like the existing one. At 2.1 it stops resting, `Speed` returns to 1 and it turns to the target. On the way back, at 1.2, it keeps going, because it is no longer resting and is not yet close. It rests again only at 0.5 or less.

`SetResting` writes to the animator only when the value changes. The steady state therefore adds no animator writes per tick, and with the option off there are none at all from this path. If someone lowers `resumeDistance` to `minimumDistance` or below in the inspector while a summon is resting, the next tick sorts itself out: either the summon is no longer staying and sets off, or it is close with resting unavailable. In both cases the flag clears and `Speed` goes back to 1, which matches the behaviour with the option off.

Entry needs care. If the flag survived from an earlier stint in this state, a summon coming back at 1.2 from its target would consider itself settled without having walked up, while `EnterState` had just set `Speed` to 1. Then `SetResting(true)` would see no change and leave the moving value in place. Clearing the flag on entry keeps it in agreement with the animator and makes every entry from beyond `minimumDistance` begin with an approach.

Flying summons deserve a thought, because the distance goes to the target itself while the movement aims at a point raised by `flyHeight`. If that height exceeds `minimumDistance`, a summon hovering straight above its target never counts as close, so it never rests either. That limit on stopping already exists, and I leave it alone. Whoever sets up such a summon has to choose a `minimumDistance` that covers the height. Whether any body physics moves a summon while it waits is probably a matter of its setup and still has to be checked on the real prefabs.

A test should pin the sequence of distances rather than single values: 0.5, 0.6, 2, 2.1, 1.2 and 0.5 again with the option at 2, checking movement and `Speed` at each step. The same sequence with the option at 0 should move at every distance above 0.5 and leave `Speed` at 1 throughout. A third case should leave the state while resting, re-enter at 1.2 and expect the summon to approach. The description at the top of the file also needs to mention the waiting range, since stopping no longer depends on `minimumDistance` alone.

@@ -2,7 +2,9 @@
  * Moves a summoned companion after its target while the brain is in Wandering. Every 0.1 s,
  * starting 0.1 s after entry, it samples the target position raised by flyHeight. Each physics
  * tick it lerps toward that sample and faces the target. Once within minimumDistance of the target
- * it stops moving and faces the side the caster is on relative to the target.
+ * it stops moving and faces the side the caster is on relative to the target. When resumeDistance
+ * is larger than minimumDistance, a summon that has stopped rests: it stays where it is, with the
+ * animator's Speed at 0, until the target is farther away than resumeDistance.
  */
 using Dravirel.Helpers;
 using SensorToolkit;
@@ -15,6 +17,12 @@
     public class Summon_Following : PXState
     {
         public float minimumDistance = 0.5f;
+        /// <summary>
+        /// Once stopped, the summon waits until the target is farther away than this.
+        /// Has no effect unless it is larger than minimumDistance.
+        /// </summary>
+        [Tooltip("Once stopped, wait until the target is farther away than this. No effect unless larger than Minimum Distance.")]
+        public float resumeDistance = 0f;
         public float speedMultiplier = 1f;
 
 		public Transform caster;
@@ -23,6 +31,10 @@
         public float flyHeight;
 
         Vector3 _lastPosition;
+        /// <summary>
+        /// Set while the summon waits inside resumeDistance after having reached the target.
+        /// </summary>
+        bool _isResting;
 
         /// <summary>
         /// True when the caster is to the right of the target.
@@ -32,13 +44,27 @@
         /// <summary>
         /// Measured to the target itself, not to the raised sample point.
         /// </summary>
-        bool isClose => Vector3.Distance(target.position, transform.position) <= minimumDistance;
+        float distanceToTarget => Vector3.Distance(target.position, transform.position);
+        bool isClose => distanceToTarget <= minimumDistance;
+        /// <summary>
+        /// Resting needs a range wider than the one that stops the summon. With a single
+        /// threshold the animator would flicker whenever the target hovers around it.
+        /// </summary>
+        bool canRest => resumeDistance > minimumDistance;
+        /// <summary>
+        /// minimumDistance decides when to stop, resumeDistance when a resting summon
+        /// sets off again.
+        /// </summary>
+        bool shouldStay => isClose || (_isResting && distanceToTarget <= resumeDistance);
         public override TALSARELState Type => TALSARELState.Wandering;
 
 
         public override void EnterState()
         {
             base.EnterState();
+
+            // Every entry starts with an approach, in step with the Speed set below.
+            _isResting = false;
 
             _brain._animator.SetFloat("Speed", 1f);
             InvokeRepeating(nameof(LastPosition), 0.1f, 0.1f);
@@ -64,12 +90,14 @@
                 return;
 
             
-            if (isClose)
+            if (shouldStay)
             {
+                SetResting(canRest);
                 FaceWithCaster();
                 return;
             }
 
+            SetResting(false);
             CheckDirection();
 
 
@@ -87,6 +115,19 @@
                 _brain.Face(FacingDirections.Left);
 		}
 
+        /// <summary>
+        /// Starts or ends the rest and matches the animator to it. The animator is only
+        /// touched when the value changes.
+        /// </summary>
+        void SetResting(bool resting)
+        {
+            if (_isResting == resting)
+                return;
+
+            _isResting = resting;
+            _brain._animator.SetFloat("Speed", resting ? 0f : 1f);
+        }
+
         public void CheckDirection()
         {
             if (target.position.x > transform.position.x)
